The name-check notices and the connection warning on the login screen disappear after a fixed 70 frames. On a fast phone they flash by too quickly to read, and on a slow one they hang around much longer. How long a notice stays up should be a fixed amount of real time that designers can set in the inspector, with a default close to what players see now at 60 frames per second. It should behave the same for the name notices and the connection warning, and repeated taps on Connect still must not keep a notice open longer.

Today the timing of every notice rests on the private int NoticeCount. It starts at 70, and the Connect branches reset it to 0 when they show Notice, Notice3 or Notice2 for an empty name, a name with a space or '|', or a name longer than 8 characters. OnDisconnected does the same when it shows Internetwarning. Update adds one while the count is below 70. Once it reaches 70, Update hides all four objects on every frame. The duration is therefore counted in Update calls, and the comments already admit this depends on frame rate.

That is the real gap. At 30 frames per second a notice stays up for about 2.33 seconds, at 60 for about 1.17, and at 120 for about 0.58. A short message like "name too long" is fine at 60 but barely readable on a 120 Hz phone. Nothing lets a designer tune the duration without editing code, because the limit 70 appears as a literal in three places: the field initialiser, the increment condition and the hide condition.

I want a public float, in seconds, that shows up in the inspector next to the notice objects, with a default of 1.2. That sits close to today's roughly 1.17 seconds at 60 fps, so on a typical device nothing looks different. Instead of counting up, I store the moment the notice should go away: a private float holding the unscaled time at which to hide. Showing a notice sets that to Time.unscaledTime plus the duration, and Update hides everything once Time.unscaledTime has reached it.

I could keep a float counter and add Time.deltaTime each frame. Storing a deadline is simpler, though: Update does one comparison and never writes state. It also keeps the rule that the hide branch runs on every frame once the deadline has passed, which is how the current code behaves after the count reaches 70. I use unscaledTime rather than Time.time so that anything else in the scene lowering Time.timeScale cannot freeze a warning on screen. This screen has no reason to follow game time.

The first frame needs thought. The current field starts at 70 precisely so that Update hides the notices immediately, even if one was left active in the scene. With the deadline starting at 0f and unscaledTime at or above 0 from launch, the condition is true on the first frame. Stray notices are still hidden at once, so the start-up behaviour stays the same.

Four call sites restart the timer: three in Connect and one in OnDisconnected. I put the restart in a small private method instead of repeating the arithmetic four times. That way the duration is read in one place, and a designer changing the value at runtime in the editor affects the next notice shown. In Connect, the restart stays inside the existing checks on Notice.activeSelf, Notice3.activeSelf and Notice2.activeSelf. A second tap while the same notice is still up therefore does not push its deadline further out, which the existing comment promises. OnDisconnected keeps restarting unconditionally, as it does now with NoticeCount = 0.

Edge cases: a value of zero or less puts the deadline at or before the current time, so the notice is hidden on the next Update. That Update may come later in the same frame if the button event was handled first. I document that instead of clamping, because the result is sensible either way. There is also a side effect of sharing one deadline, already true today: showing Internetwarning while Notice2 is up extends Notice2 too, since every notice hides together. I keep that; changing it would be a separate decision. If the app is backgrounded, unscaledTime keeps advancing, so a notice pending when the player leaves is gone on return. The frame counter instead froze while paused. That seems better, not worse.

Comments made false by this have to be updated: the file header sentence about hiding after 70 frames, the field's own summary, the Connect comment calling it a counter that is reset, the Update comments about counting frames, and the OnDisconnected comment about the "70-frame counter". Nothing outside the class touches NoticeCount, since it is private. A lobby scene that only adds the component and a test that types a name and calls Connect keep working. The test's name passes the space, pipe and length checks and goes to the word filter, which never uses the notice timer.

Two examples. First, an empty name field and Connect pressed on a device running at 120 fps. Today Notice shows and NoticeCount goes to 0. After 70 Update calls, about 0.58 seconds, Notice is hidden. With the new lines, the deadline becomes the current unscaled time plus 1.2, and Notice is hidden on the first frame at or past that point, about 1.2 seconds later whatever the frame rate. Second, a disconnect at 30 fps: today Internetwarning stays about 2.33 seconds, and after the change 1.2 seconds, or whatever the inspector says.

A test should pin down three things. A notice shown at a known unscaled time is still active just before the duration has passed and inactive on the first Update after it. A second Connect with an empty field while Notice is active leaves the deadline unchanged. On the first Update after start, any notice left active in the scene is hidden.

@@ -3,8 +3,8 @@
  * children of two parents, restores the saved name, choices and toggles from PlayerPrefs, and
  * publishes the choices as Photon player custom properties. Connect checks or reuses the name,
  * saves the choices and connects; OnConnectedToMaster, or an existing connection, leads to
- * GotoLobby, which loads the friend list and shows the selection panel. Update counts frames so
- * that any notice is hidden 70 frames after it appears. Awake also starts a download that shows
+ * GotoLobby, which loads the friend list and shows the selection panel. Update hides any notice
+ * once NoticeSeconds of unscaled time have passed since it appeared. Awake also starts a download that shows
  * the BlackList object when a line of the response equals this device's identifier.
  */
 using GameAnalyticsSDK;
@@ -32,10 +32,15 @@
     public InputField Textname;
     private bool   hasname            = false;
     /// <summary>
-    /// Counts frames since a notice was shown. It starts at 70 so nothing is pending, and resetting
-    /// it to 0 keeps a notice up for 70 Update calls.
+    /// How many seconds a notice stays up once shown. Measured in unscaled time, so it lasts the
+    /// same on any frame rate and is not affected by Time.timeScale. Zero or less hides it at the
+    /// next Update.
     /// </summary>
-    private int    NoticeCount        = 70;
+    public float  NoticeSeconds      = 1.2f;
+    /// <summary>
+    /// Unscaled time at which the current notice is hidden. It starts at 0 so nothing is pending.
+    /// </summary>
+    private float NoticeHideTime     = 0f;
     public GameObject Notice;
     public GameObject Notice2;
     public GameObject Notice3;
@@ -347,12 +352,12 @@
             // though it is also too long.
             if (string.IsNullOrEmpty(Textname.text))
             {
-                // The counter is reset only when the notice is not already up, so repeated taps do
-                // not keep it open longer.
+                // The timer is restarted only when the notice is not already up, so repeated taps
+                // do not keep it open longer.
                 if (!Notice.activeSelf)
                 {
                     Notice.SetActive(true);
-                    NoticeCount = 0;
+                    RestartNoticeTimer();
                 }
             }
             else if (Textname.text.Contains(" ") || Textname.text.Contains("|"))
@@ -360,7 +365,7 @@
                 if (!Notice3.activeSelf)
                 {
                     Notice3.SetActive(true);
-                    NoticeCount = 0;
+                    RestartNoticeTimer();
                 }
             }
             else if (Textname.text.Length > 8)
@@ -368,7 +373,7 @@
                 if (!Notice2.activeSelf)
                 {
                     Notice2.SetActive(true);
-                    NoticeCount = 0;
+                    RestartNoticeTimer();
                 }
             }
             else
@@ -490,15 +495,11 @@
     }
     void Update()
     {
-        // The delay is counted in frames, not seconds, so how long a notice stays up depends on
-        // the frame rate.
-        if (NoticeCount < 70)
-        {
-            NoticeCount++;
-        }
-        // Once the count reaches 70, every notice, including the connection warning, is hidden on
-        // each frame.
-        if (NoticeCount >= 70)
+        // The delay is measured in unscaled seconds, so how long a notice stays up does not
+        // depend on the frame rate or on Time.timeScale.
+        // Once the hide time has passed, every notice, including the connection warning, is
+        // hidden on each frame.
+        if (Time.unscaledTime >= NoticeHideTime)
         {
             if (Notice.activeSelf)
                 Notice.SetActive(false);
@@ -544,10 +545,19 @@
 
 
 
-        // Shows the connection warning through the same 70-frame counter as the name notices.
+        // Shows the connection warning through the same timer as the name notices.
         Internetwarning.SetActive(true);
-        NoticeCount = 0;
-
+        RestartNoticeTimer();
+
+    }
+
+    /// <summary>
+    /// Starts the notice timer again, so whatever notice was just shown stays up for
+    /// NoticeSeconds of unscaled time from now.
+    /// </summary>
+    private void RestartNoticeTimer()
+    {
+        NoticeHideTime = Time.unscaledTime + NoticeSeconds;
     }
 
     public void Paint()
